PDF printing can only go to the Windows default printer today. Whether the reader is driven over DDE or the shell fallback is used, there is no way to pick a printer. Applications with several printers, such as a label printer next to an office printer, have to change the system default just to print one file.

Callers should be able to name the target printer. An empty name should keep today's default-printer behaviour.

Every print entry point ends up on the default printer. `AcroRd32` sends only `FilePrint`, `FilePrintEx` and `FilePrintSilentEx` over DDE to `acroview`/`control`, and none of these takes a printer argument. `PdfPrinting.Print(filePath)` uses `FilePrintSilentEx` when `IsAcroRd32Installed` is true. Otherwise it starts the file through the shell with the `print` verb, which also targets the default printer. Choosing a printer is the gap.

The reader's DDE interface has a `FilePrintTo` command that takes the file path, printer name, driver name and port name. I will add `DDEFilePrintTo` to `AcroRd32`, shaped exactly like the three existing DDE methods. It calls `StartIfNotStarted`, opens a `DDEExec` on the same application and topic, uses the same 4000 timeout, and turns any exception into false. Driver and port are exposed as parameters, and a null for either becomes an empty string, so a null never reaches the formatted command text.

`PdfPrinting` gets a second `Print(filePath, printerName)` overload rather than a changed signature, so existing single-argument callers behave exactly as before. For the shell fallback, the Windows `printto` verb takes the printer name as its argument. I wrap the name in double quotes because printer names often contain spaces.

I considered two alternatives. One is changing the system default printer around a call, which is racy and affects other programs. The other is launching the reader with print switches on its command line. `Start` ignores the command line entirely when a reader is already running, so that route would silently do nothing in the common case. DDE is already what this class uses, so it is the consistent choice.

For edge cases, a null or empty `printerName` delegates to the existing `Print(filePath)`. That keeps the default-printer path, including the silent `FilePrintSilentEx` behaviour, instead of sending an empty printer name to the reader. From `Print`, driver and port are passed empty, on the assumption that the reader resolves them from the printer name. That probably holds but still has to be checked against a real installation. If it does not, callers can use `DDEFilePrintTo` directly with explicit values. A file type with no `printto` handler throws in `Process.Start` and yields false, matching the existing fallback.

Two examples show the difference. Today, printing `C:\doc.pdf` with the reader installed always sends `[FilePrintSilentEx("C:\doc.pdf")]`. With the new overload and printer `Labels 1`, it sends `[FilePrintTo("C:\doc.pdf","Labels 1","","")]`. Without the reader, the shell is asked for verb `printto` with arguments `"Labels 1"`. Tests should pin down the exact command string built for a given path and printer, the null driver and port becoming empty strings, and an empty printer name behaving exactly like the one-argument `Print`.

@@ -277,6 +277,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Imprime un archivo PDF en la impresora indicada
+        /// </summary>
+        public static bool DDEFilePrintTo(string filePath, string printerName, string driverName, string portName)
+        {
+            if (!StartIfNotStarted())
+                return false;
+            try
+            {
+                using (DDEExec dde = new DDEExec(DDEApplication, DDETopic))
+                {
+                    dde.DDEExecute(string.Format("[FilePrintTo(\"{0}\",\"{1}\",\"{2}\",\"{3}\")]", filePath, printerName, driverName ?? "", portName ?? ""), 4000);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
     public class PdfPrinting
@@ -308,5 +329,34 @@
                     return false;
                 }
         }
+
+        /// <summary>
+        /// Prints to the named printer; an empty name falls back to the default printer.
+        /// </summary>
+        public static bool Print(string filePath, string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+                return Print(filePath);
+            if (AcroRd32.IsAcroRd32Installed)
+                return AcroRd32.DDEFilePrintTo(filePath, printerName, "", "");
+            else
+                try
+                {
+                    using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+                    {
+                        p.StartInfo = new ProcessStartInfo();
+                        p.StartInfo.FileName = filePath;
+                        p.StartInfo.Arguments = "\"" + printerName + "\"";
+                        p.StartInfo.UseShellExecute = true;
+                        p.StartInfo.Verb = "printto";
+                        p.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+                        return p.Start();
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+        }
     }
 }
